While a blend is running, the camera position always travels in a straight line to the target camera. When both ends frame the same subject from different sides, that line cuts in towards the subject, so it swells on screen mid-blend and the camera may even pass through it. Let whoever sets up a blend optionally give a world point to swing around. Blends without one must move as they do now.

Until the blend completes, BlendPosition is a plain Vector3.Lerp between FromPosition and ToCamera.CameraPosition at FromToBlendWeight. That is the chord between the two points, and nothing on the blend lets anyone ask for another path. For two cameras on different sides of one subject the chord is closer to the subject than either end. The blend curve cannot help, because it only decides how fast the chord is covered, not its shape.

Take a start at (0, 0, -10), a target at (10, 0, 0) and a subject at the origin. At weight 0.5 the present line gives (5, 0, -5), about 7.07 from the subject although both ends are 10 away. Swinging around the origin gives about (7.07, 0, -7.07), still 10 away. With the target at (4, 0, 0) instead, today's midpoint is (2, 0, -5), about 5.39 away; the swing gives about (4.95, 0, -4.95), at distance 7, halfway between 10 and 4.

I want the point to be a nullable settable property, PositionPivot, rather than another constructor argument. CinemachineRuntime already builds this blend with five arguments and FromToVirtualCameraBlend derives from it, so a property that starts as null leaves both alone, and the derived blend gets the option too. Being settable, it can also be updated while the blend runs if the subject moves. I could try to take the point from ToCamera, but that would change the path of every existing blend, and a target need not have a subject at all. With the point known, Vector3.Slerp on the two offsets from it does what is wanted: it turns the direction and interpolates the length by the same weight. Orientation is probably interpolated by that weight as well, so two level cameras facing the subject should stay better aimed at it than on the chord.

The completed case returns the target's position before any interpolation, and that has to stay first so the handover still does not pop. At weight 0 the offset is the start's own, so the result is the start position wherever the pivot lies, up to rounding. An end sitting on the pivot has no direction to turn from or to, so there I fall back to the straight line. If the pivot lies exactly between the ends, the offsets are opposite and the plane of the swing is undefined; Slerp then has to pick one. I prefer to state that in the property's comment rather than invent a preferred side.

A test should pin down the straight midpoint with no pivot, the midpoint of the first example with one, the interpolated distance of the second, an end placed on the pivot, and that a completed blend returns exactly the target's position with a pivot set. Floating point comparisons on the arc need a small tolerance.

@@ -43,6 +43,15 @@
         /// <summary>Lens the blend starts from</summary>
         protected virtual LensSettings FromLens { get { return mFromLens; } }
 
+        /// <summary>
+        /// World point the position swings around during the blend, usually the subject both ends
+        /// look at. The distance to it goes from that of the start to that of the target.
+        /// Null, the default, moves in a straight line. May be updated while the blend runs.
+        /// Keep it off the line between the two ends: from opposite sides the direction of the
+        /// swing is undefined.
+        /// </summary>
+        public Vector3? PositionPivot { get; set; }
+
         public AnimationCurve BlendCurve { get { return mBlendCurve; } }
 
         /// <summary>The time of the curve's last key; 0 without a curve</summary>
@@ -78,8 +87,27 @@
                 // At the end the result is exactly the target's, so handing over to it does not pop.
                 if (IsComplete)
                     return ToCamera.CameraPosition;
-                return Vector3.Lerp(FromPosition, ToCamera.CameraPosition, FromToBlendWeight);
+                return InterpolatePosition(FromPosition, ToCamera.CameraPosition, FromToBlendWeight);
             }
+        }
+
+        /// <summary>Point between from and to, around the pivot if there is one</summary>
+        private Vector3 InterpolatePosition(Vector3 from, Vector3 to, float weight)
+        {
+            if (!PositionPivot.HasValue)
+                return Vector3.Lerp(from, to, weight);
+
+            Vector3 pivot = PositionPivot.Value;
+            Vector3 fromOffset = from - pivot;
+            Vector3 toOffset = to - pivot;
+
+            // An end that sits on the pivot has no direction to turn from or to.
+            const float minSqrDistance = 0.0001f;
+            if (fromOffset.sqrMagnitude < minSqrDistance || toOffset.sqrMagnitude < minSqrDistance)
+                return Vector3.Lerp(from, to, weight);
+
+            // Slerp turns the direction and interpolates the length by the same weight.
+            return pivot + Vector3.Slerp(fromOffset, toOffset, weight);
         }
 
         public Quaternion BlendOrientation
